SwipeControl fails silently when it is set up with values it cannot use. A partWidth of zero, a negative or a non-finite one makes the pixel-to-item scale meaningless, and the first drag then turns smoothValue into NaN, which never recovers. A negative maxValue or a startValue outside 0..maxValue is accepted without comment. Touches that arrive before Setup has run are scaled as one item per pixel. Bad setup should be reported clearly, with the offending value, and drags should be ignored until Setup has succeeded, so a misconfigured scene is easy to diagnose.

Setup computes partFactor as 1f / partWidth with no check at all. partWidth is a public field, and the program computes it elsewhere as 5000 / maxValue. Nothing stops it from being zero or negative, and a zero partWidth gives a partFactor of +Infinity. Take a touch that begins at x = 300. smoothStartPos becomes smoothValue + Infinity, and smoothValue becomes Infinity − Infinity, which is NaN. Both overshoot clamps compare against NaN and are false, so NaN passes straight through. On release, neither offset comparison is true, so currentValue stays put. NaN is pushed into prevSmoothValue, and the SmoothDamp easing keeps feeding NaN back into itself. Every item position derived from smoothValue is then NaN, and no message says why.

The header comment already states the contract: Setup must run first because it sets the scale every drag uses. Nothing enforces it. Start waits 0.2 seconds before calling Setup. With skipAutoSetup, Setup may not be called at all. Until then partFactor keeps its field default of 1f, so a 300-pixel drag moves smoothValue by 300 items before the clamp pins it at maxValue + tempSmoothValue.

I want Setup to validate the values it depends on. If partWidth is not positive and finite, it logs an error that names the value and returns before touching partFactor or any other state. The same applies to a negative maxValue, because the drag clamp and the release clamp both assume a range starting at 0. startValue is different. An out-of-range start is recoverable, so Setup clamps it into 0..maxValue with Mathf.Clamp and logs a warning. Without the clamp, the easing would drift toward an item that does not exist. With maxValue 5 and startValue 7, the target today is 7; with the check it becomes 5, and a warning names both numbers.

Failing is not enough, though. Drags also have to stop using an unvalidated scale. A private isSetUp flag becomes true only after Setup has computed partFactor from a valid partWidth. The touch loop in Update then runs only when allowInput and isSetUp are both true. The easing branch that runs when nothing is touched stays outside this gate, so smoothValue still settles toward currentValue. The alternative, substituting some default partWidth, would hide the mistake and give a scene a drag speed nobody chose, so I prefer an explicit error.

When skipAutoSetup is on and input arrives before a successful Setup, I log one warning so the ignored touches are explained. I do not warn in the auto-setup case. There, the only unset window is Start's short delay, and a warning would be noise for correctly configured scenes. A second private flag, warnedNotSetUp, keeps this to one message instead of one per frame.

There is an edge case with fingerStartArea. If Setup fails while a finger is down, the entry for that finger stays 1. The touch loop no longer runs, so the Ended phase never resets it. After a later successful Setup, a new touch with the same finger id that starts outside mouseRect would be treated as a drag. So on success, Setup clears fingerStartArea with System.Array.Clear and resets warnedNotSetUp. A later failed Setup sets isSetUp back to false, so a control that was working stops accepting drags instead of running with inconsistent values.

Callers that pass sane values see no change. With maxValue 5, partWidth is 5000 / 5 = 1000, Setup passes, partFactor is 0.001, and the rest of Setup runs exactly as before. That includes the existing order in which smoothValue takes the old currentValue before currentValue takes startValue. The one visible difference for them is that touches made in the first 0.2 seconds of an auto-setup scene are ignored instead of being scaled one item per pixel. The header comment needs to say that touches are ignored until Setup succeeds.

A test should call Setup with partWidth 0 and assert that smoothValue and currentValue are unchanged, and that an error is logged. Another should set startValue past maxValue and expect currentValue to equal maxValue after Setup. A third should confirm that a valid configuration still yields the same currentValue and smoothValue as today.

@@ -3,7 +3,8 @@
  * in items, and currentValue, the integer item it settles on. While a drag that began inside
  * mouseRect lasts, smoothValue follows the finger. On release, the recent motion picks a new
  * target in 0..maxValue, and when no such drag is active smoothValue eases toward that target.
- * Setup must run first, because it sets the pixel-to-item scale used by every drag.
+ * Setup must run first, because it sets the pixel-to-item scale used by every drag; touches are
+ * ignored until Setup has succeeded, and Setup reports a partWidth or maxValue it cannot use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
 		private float partFactor = 1f;		
 		public float smoothValue = 0.0f;
 		private float smoothStartPos = 0.0f;
+		/// <summary>
+		/// True once Setup has computed partFactor from a valid partWidth; drags are ignored until then.
+		/// </summary>
+		private bool isSetUp = false;
+		private bool warnedNotSetUp = false;
 		private float smoothDragOffset = 0.2f;
 		private float lastSmoothValue = 0.0f;
 		
@@ -95,7 +101,29 @@
 	public void Setup()
 	{
 
+		if (partWidth <= 0f || float.IsNaN(partWidth) || float.IsInfinity(partWidth)) {
+			Debug.LogError("SwipeControl.Setup: partWidth must be a positive, finite number of pixels per item, but it is " + partWidth + ". Drags are ignored until Setup succeeds.", this);
+			isSetUp = false;
+			return;
+		}
+		
+		if (maxValue < 0) {
+			Debug.LogError("SwipeControl.Setup: maxValue must be 0 or more, but it is " + maxValue + ". Drags are ignored until Setup succeeds.", this);
+			isSetUp = false;
+			return;
+		}
+
 		partFactor = 1f / partWidth;
+		
+		if (startValue < 0 || startValue > maxValue) {
+			Debug.LogWarning("SwipeControl.Setup: startValue " + startValue + " is outside 0.." + maxValue + " and is clamped to that range.", this);
+			startValue = Mathf.Clamp(startValue, 0, maxValue);
+		}
+		
+		// Drop finger states left over from input that arrived while Setup had failed.
+		System.Array.Clear(fingerStartArea, 0, fingerStartArea.Length);
+		warnedNotSetUp = false;
+		isSetUp = true;
 		
 		smoothValue = currentValue;
 		currentValue = startValue;
@@ -165,7 +193,13 @@
 		
 		touched = false;
 
-		if (allowInput) {
+		// Before a successful Setup, partFactor is not a valid scale, so touches are ignored.
+		if (allowInput && !isSetUp && skipAutoSetup && Input.touchCount > 0 && !warnedNotSetUp) {
+			Debug.LogWarning("SwipeControl: touch input is ignored because Setup has not completed successfully. Call Setup after setting partWidth and maxValue.", this);
+			warnedNotSetUp = true;
+		}
+
+		if (allowInput && isSetUp) {
 			foreach (Touch touch in Input.touches) {
 				if (touch.fingerId < 0 || touch.fingerId >= fingerStartArea.Length) {
 					continue;
